The sitemap directory is only sometimes held with a closing separator. The loaded value has one, but its default does not, and a directory assigned while the client runs is kept exactly as typed. Code that joins a file name straight onto the setting then points at a sibling of the folder instead of a file inside it, until the client is restarted. The setting should read with a closing separator whether it was loaded, defaulted or assigned. A blank directory must still be rejected as it is now, and a failure to create the folder must still reach the caller.

The class treats the closing separator as a property of loading, while consumers treat it as a property of the setting. The comment above the Initialize call admits the gap: with documents at D:\Docs and no entry, the value is D:\Docs\Sitemaps\ while the default is D:\Docs\Sitemaps. The Changed handler has the same gap from the other side. It passes the current directory to Directory.CreateDirectory and does nothing about its form, so whatever was assigned stays as it was typed.

This matters because CSettingsTransfer builds a file name by casting TopLevelMapDirectory to a string and adding the node's name attribute directly. Nothing is put between the two parts, so the separator has to come from the setting itself.

Take an assignment of D:\Maps and a sitemap called north.xml. Under the present lines the handler creates D:\Maps, the setting still reads D:\Maps, and the joined name is D:\Mapsnorth.xml, a file beside the folder. With the new handler the setting reads D:\Maps\ and the joined name is D:\Maps\north.xml. The default behaves alike: going back to D:\Docs\Sitemaps today would give D:\Docs\Sitemapsnorth.xml, whereas the terminated default gives D:\Docs\Sitemaps\north.xml.

I could fix the joining code instead, but then every reader of the setting has to remember the same rule, and the value would still differ before and after a restart. Correcting the text only when it is saved is no better, since the running client would keep the bad form in memory. Deriving a special setting item that corrects its input would be tidy, but it depends on whether SettingItem lets its Value be overridden, which I would have to check. The Changed handler is already the one place in this class that sees an assignment, so I put the correction there.

The handler therefore works out the terminated form and, if it differs from what is held, assigns it back through Value. That probably raises Changed a second time, which is the main thing to get right. The second pass must find nothing left to correct, so TerminateDirectory returns a path unchanged when it already ends in Path.DirectorySeparatorChar, and only otherwise calls AppendDirectorySeparator. D:\Maps becomes D:\Maps\ on the first pass, and the nested pass leaves it alone, so the recursion stops there.

I keep the CreateDirectory call after the reassignment instead of returning early and trusting the nested event. If SettingItem does not raise Changed from inside a handler, the folder is still created. If it does, the outer call finds an existing directory and does nothing. Assigning before creating also means that an unreachable drive leaves a terminated value behind when the exception travels out. The handler still catches nothing, so that failure goes to whatever raised Changed, as it does now.

Blank input needs its own care. Today an empty string goes to CreateDirectory and is refused with an ArgumentException. Adding a separator to it first could turn it into the root of the current drive, which would be accepted silently. TerminateDirectory therefore hands back null, empty and all-space text untouched, and CreateDirectory goes on judging them itself. I test for spaces with Trim, which needs nothing beyond the basic string methods.

For the default, I terminate the string where it is built, so the same text serves both as the fallback for GetIniString and as the second argument of Initialize. With no entry, value and default then both come out as D:\Docs\Sitemaps\, so a comparison between them no longer fails over one character. This assumes AppendDirectorySeparator leaves an already terminated path alone. That is probably so, because a loaded value that is saved and read again already depends on it, but it is worth confirming.

Some effects are noticeable outside. A listener on Changed may hear two events for one unterminated assignment, and one subscribed after this handler may get the nested event first. SitemapsCategoryUI compares its path with VolatileValue before assigning, so an unterminated path typed again will probably no longer match and will be assigned once more, ending at the same value. The settings file will receive the terminated text after such a change; the key is the same, and a loaded directory is terminated anyway. I also have to check that the Value setter does not overwrite the nested assignment once the event returns. The present handler already relies on the new value being stored before Changed is raised.

A test should assign an unterminated temporary path and assert that the setting reads back with exactly one closing separator and that the folder exists. Assigning the terminated form should leave it unchanged. An empty assignment should still throw, and so should a path that cannot be created, with the setting left terminated in the second case. With no stored entry, the value and the default should be equal strings. Finally, joining a file name onto the setting should give a path whose parent is the chosen folder.

@@ -1,9 +1,9 @@
 /*
  * Holds the sitemap directory and the minimize-on-video flag and persists them in the Sitemaps
  * section of the client settings file in local application data. The constructor registers both
- * items with the base group, hooks directory creation to changes of the directory setting, and
- * then loads at once, so an instance holds values as soon as it is built. SaveImpl writes both
- * values back to the same keys Load reads.
+ * items with the base group, hooks directory creation and the closing separator to changes of
+ * the directory setting, and then loads at once, so an instance holds values as soon as it is
+ * built. SaveImpl writes both values back to the same keys Load reads.
  */
 using System.IO;
 using Vigil.Log;
@@ -28,18 +28,17 @@
             base.Add(TopLevelMapDirectory = new SettingItem<string>());
             base.Add(MinimizeOnVideo = new SettingItem<bool>());
 
-            // Unlike Load, this handler catches nothing, so a failure to create the directory
-            // reaches whatever raised Changed.
-            TopLevelMapDirectory.Changed += (object sender, IRevertibleChangedEventArgs arg) =>
-                                    {
-                                        Directory.CreateDirectory(TopLevelMapDirectory);
-                                    };
+            TopLevelMapDirectory.Changed += OnTopLevelMapDirectoryChanged;
 
             // Load returns true whenever it finishes, so this logs success unless Load throws.
             bool bStatus = this.Load();
             _myLogger.InfoFormat("{0} setting is loaded {1}.", base.GetType().FullName, bStatus ? "Successfully" : "Failed");
         }
 
+        /// <summary>
+        /// Directory holding the sitemaps. It ends with a directory separator whether it was
+        /// loaded, defaulted or assigned, so a file name can be joined straight onto it.
+        /// </summary>
         public SettingItem<string> TopLevelMapDirectory { get; private set; }
 
         public SettingItem<bool> MinimizeOnVideo { get; private set; }
@@ -51,7 +50,10 @@
             string sIniFile = ConfigFiles.GetIniFileName(SettingConstants.INI_CLIENT_SETTINGS);
 
             // Set directory where file is to be placed
-            string strDefaultTopLevelMapLocation = SpecialFolderHelper.GetUserDocumentPath().MakePathWithCombine("Sitemaps");
+            // The default needs its closing separator too, as it can become the value.
+            string strDefaultTopLevelMapLocation = SpecialFolderHelper.GetUserDocumentPath()
+                                                                      .MakePathWithCombine("Sitemaps")
+                                                                      .AppendDirectorySeparator();
 
             // Set location for sitemap directory
             string sTopLevelMapDir = IniFileAccessor.GetIniString(sIniFile, "Sitemaps", "TopLevelMapsLocation", strDefaultTopLevelMapLocation);
@@ -69,9 +71,8 @@
             {
             }
 
-            // The value always ends with a separator but the default does not: with documents at
-            // D:\Docs and no entry, the value is D:\Docs\Sitemaps\ and the default
-            // D:\Docs\Sitemaps.
+            // Both end with a separator: with documents at D:\Docs and no entry, the value and
+            // the default are D:\Docs\Sitemaps\.
             TopLevelMapDirectory.Initialize(sTopLevelMapDir, strDefaultTopLevelMapLocation);
 
             // Initialize minimize on video.
@@ -84,6 +85,41 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gives a newly assigned directory its closing separator and creates it.
+        /// Unlike Load, this handler catches nothing, so a failure to create the directory
+        /// reaches whatever raised Changed.
+        /// </summary>
+        private void OnTopLevelMapDirectoryChanged(object sender, IRevertibleChangedEventArgs arg)
+        {
+            string sAssignedDir = TopLevelMapDirectory;
+            string sTerminatedDir = TerminateDirectory(sAssignedDir);
+
+            if (sTerminatedDir != sAssignedDir)
+            {
+                // This can raise Changed again; the nested call finds nothing left to correct.
+                TopLevelMapDirectory.Value = sTerminatedDir;
+            }
+
+            // If the directory already exists, this method does nothing.
+            Directory.CreateDirectory(sTerminatedDir);
+        }
+
+        /// <summary>
+        /// Returns the directory with a closing separator. Blank text is returned as it is, since
+        /// a separator would turn it into the root of the current drive.
+        /// </summary>
+        private static string TerminateDirectory(string sDirectory)
+        {
+            if (sDirectory == null || sDirectory.Trim().Length == 0)
+                return sDirectory;
+
+            if (sDirectory[sDirectory.Length - 1] == Path.DirectorySeparatorChar)
+                return sDirectory;
+
+            return sDirectory.AppendDirectorySeparator();
+        }
 
         #region SettingGroup overrides
 
